The bar button theme restyles the same few template parts for several button states, and each state spells out the part's control type and name again in its own selector. If one of those pairs is wrong, or a part is renamed and one state is missed, the setters for that state silently never apply and nothing reports it. Each part's type and name should be written in exactly one place in the theme, shared by every state that restyles it. The button must look and behave exactly as it does today in every state.

The theme has one style per button state, and most of those contain further styles that reach into the template. Each inner style carries its own selector, made of Nesting, Template, OfType with a control type, and Name with a string. The header comment states the risk plainly: a part is matched by both type and name, and if the template does not produce exactly that pair, the matching setters simply never apply.

What makes this fragile is repetition. The pair IconPresenter and "image" is written out four times, in the simplified, large, label-only and vertical styles. TwoLineLabel with "label" appears three times, and Grid with "contentPanel" twice. LayoutTransformControl with "layoutTransform" and Border with "checkedBorder" appear once each. That makes eleven hand-written selectors for five parts, and nothing ties the copies together or checks one against another.

The failure is quiet because a selector that matches nothing is still a legal selector. Suppose the large style's label selector said "lable". It would compile, the theme would build, and the button would show. Only the large variant would be off: UseSingleLine would never become false there, so the label would stay on whatever the template gives it. The label-only and vertical styles would go on working, which makes the cause harder to find.

I therefore want each pair to exist once. A local function, AddPartStyle, takes the state's style, the part's type and name, and the setters; it builds the selector, adds the setters and adds the finished style to its parent. Three thin functions on top of it, AddImageStyle, AddLabelStyle and AddContentPanelStyle, hold the pairs that several states share. With those in place, a mistyped part in a state section becomes a mistyped function name, and the compiler rejects that.

The smallest alternative is a string constant per part name. That covers only half of the pair, since the control type also has to match, and it leaves the long selector chain repeated in every state. Another option is a shared selector lambda per part. That does join type and name, but each state would still create a style, add its setters one at a time and then remember to add the style to its parent. Forgetting that last step fails as quietly as a wrong name does, so I prefer a function that does all of it.

I make these local functions rather than private methods on the class. The enclosing builder class is probably spread over several partial files, each building the theme of some other control, and a general name such as AddImageStyle could clash with a member elsewhere. More importantly, the pairs describe the template of this one button. Keeping them inside the method that builds its theme stops another theme from borrowing them for a template with different parts.

The two parts that only one state touches call AddPartStyle directly. A wrapper for "layoutTransform" or "checkedBorder" would have a single caller and would only move the pair a few lines away from its use. The rule still holds, because each of those pairs is written once. If a second state ever needs one of them, adding a wrapper of the same shape is two lines of work.

The simplified state is a good example to follow through. Today its image style gets a margin from ScaledThicknessExtension with "0.25-3", a width of 24 and a height of 24, and is then added to simplifiedStyle. With the new lines, AddImageStyle receives simplifiedStyle and the same three setters in the same order, builds the selector for IconPresenter and "image", and adds the result to simplifiedStyle. The selector chain and the values are identical, so the button in that state gets the same icon size and margin.

The large state carries the most setters, so I check it separately. Its image still gets row 0, column 1, the margin "0,0.75,0,0.75" and a size of 32 by 32. Its label still gets the margin "0.5,0,0.5,0", UseSingleLine false and centred alignment, and its content panel is still centred. The three inner styles keep their order of content panel, image, label. The comments about the row and column placement and about two lines move along with the setters they explain.

The checked state is the one whose structure changes. At present it is a single style whose selector goes from the ":checked" class straight through Template to the Border named "checkedBorder". To use the common path, checkedStyle now selects only the button with ":checked", and the part style sits inside it, just as the label-only style already works. The combined selector reaches the same border under the same condition, and IsVisible is still set to true. Anyone inspecting the theme object would find one more level there, but the button shows no difference.

Order matters in a theme like this, because several states can be active together and may set the same property on the same part. The large and label-only styles both set the label's margin, for instance. I leave every theme.Add call where it is, so the states keep their relative order, and within each state the part styles are added in the order they have now. AddPartStyle attaches the part style only after its setters are in, which is also how the present code does it.

The markup extensions need the same care. ScaledThicknessExtension is still evaluated through ProvideValue with the same serviceProvider, at the point where each setter is created, and the vertical rotation still goes through TransformConverter with the invariant culture. The helpers receive finished Setter objects and know nothing about the provider. That keeps them free of captured state, and it leaves each state's values readable in its own section.

Two comments need attention. The note that Template() moves the selector from the button into its template sits at the simplified image today, although it is true of every part style. It belongs next to the one selector that remains, so I move it to AddPartStyle. The header should also say where the pairs now live, because its warning about matching names and types is what sends a maintainer looking for them.

A test should build the theme and walk its child styles, checking that each state holds the expected part selectors and setters: image in four states, label in three, content panel in two, and the other two parts in one each. It should look for the checked border inside the ":checked" style. A stronger check would apply the theme to a button, switch on each pseudo-class and read values from the named parts, such as an icon width of 32 in the large variant. That would also catch a mismatch with the template itself, which no arrangement of these selectors can rule out.

@@ -5,7 +5,8 @@
  * keyed on pseudo-classes. Those styles restyle named template parts: image, label, contentPanel,
  * layoutTransform and checkedBorder. Each nested selector matches a part by both type and name, so
  * BuildTemplate must produce parts with exactly those names and types, or the matching setters
- * simply never apply.
+ * simply never apply. Each such pair is written once: parts shared by several states have a local
+ * function at the end of BuildBarButtonTheme, and the others go straight to AddPartStyle.
  */
 using System;
 using System.Globalization;
@@ -69,38 +70,32 @@
             var simplifiedStyle = new Style(x => x.Nesting().Class(":layout-mode-simplified"));
             simplifiedStyle.Add(new Setter(TemplatedControl.PaddingProperty,
                 new ThemeResourceExtension(ThemeResourceKind.ControlPaddingCompact).ProvideValue(serviceProvider)));
-            // Template() moves the selector from the button into its template, so this reaches the
-            // IconPresenter named image inside it.
-            var simplifiedImageStyle = new Style(x => x.Nesting().Template().OfType(typeof(IconPresenter)).Name("image"));
-            simplifiedImageStyle.Add(new Setter(Layoutable.MarginProperty,
-                new ScaledThicknessExtension("0.25-3").ProvideValue(serviceProvider)));
-            simplifiedImageStyle.Add(new Setter(Layoutable.WidthProperty, 24d));
-            simplifiedImageStyle.Add(new Setter(Layoutable.HeightProperty, 24d));
-            simplifiedStyle.Add(simplifiedImageStyle);
+            AddImageStyle(simplifiedStyle,
+                new Setter(Layoutable.MarginProperty,
+                    new ScaledThicknessExtension("0.25-3").ProvideValue(serviceProvider)),
+                new Setter(Layoutable.WidthProperty, 24d),
+                new Setter(Layoutable.HeightProperty, 24d));
             theme.Add(simplifiedStyle);
 
             // Large variant
             var largeStyle = new Style(x => x.Nesting().Class(":variant-large"));
-            var largeContentPanelStyle = new Style(x => x.Nesting().Template().OfType(typeof(Grid)).Name("contentPanel"));
-            largeContentPanelStyle.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
-            largeStyle.Add(largeContentPanelStyle);
-            var largeImageStyle = new Style(x => x.Nesting().Template().OfType(typeof(IconPresenter)).Name("image"));
-            // These two setters move the image to row 0, column 1 of its containing Grid,
-            // overriding the template's placement; the vertical style repeats the same values.
-            largeImageStyle.Add(new Setter(Grid.RowProperty, 0));
-            largeImageStyle.Add(new Setter(Grid.ColumnProperty, 1));
-            largeImageStyle.Add(new Setter(Layoutable.MarginProperty,
-                new ScaledThicknessExtension("0,0.75,0,0.75").ProvideValue(serviceProvider)));
-            largeImageStyle.Add(new Setter(Layoutable.WidthProperty, 32d));
-            largeImageStyle.Add(new Setter(Layoutable.HeightProperty, 32d));
-            largeStyle.Add(largeImageStyle);
-            var largeLabelStyle = new Style(x => x.Nesting().Template().OfType(typeof(TwoLineLabel)).Name("label"));
-            largeLabelStyle.Add(new Setter(Layoutable.MarginProperty,
-                new ScaledThicknessExtension("0.5,0,0.5,0").ProvideValue(serviceProvider)));
-            // In the large variant the label is allowed to use two lines.
-            largeLabelStyle.Add(new Setter(TwoLineLabel.UseSingleLineProperty, false));
-            largeLabelStyle.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
-            largeStyle.Add(largeLabelStyle);
+            AddContentPanelStyle(largeStyle,
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
+            AddImageStyle(largeStyle,
+                // These two setters move the image to row 0, column 1 of its containing Grid,
+                // overriding the template's placement; the vertical style repeats the same values.
+                new Setter(Grid.RowProperty, 0),
+                new Setter(Grid.ColumnProperty, 1),
+                new Setter(Layoutable.MarginProperty,
+                    new ScaledThicknessExtension("0,0.75,0,0.75").ProvideValue(serviceProvider)),
+                new Setter(Layoutable.WidthProperty, 32d),
+                new Setter(Layoutable.HeightProperty, 32d));
+            AddLabelStyle(largeStyle,
+                new Setter(Layoutable.MarginProperty,
+                    new ScaledThicknessExtension("0.5,0,0.5,0").ProvideValue(serviceProvider)),
+                // In the large variant the label is allowed to use two lines.
+                new Setter(TwoLineLabel.UseSingleLineProperty, false),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
             theme.Add(largeStyle);
 
             // Image only
@@ -112,43 +107,54 @@
 
             // Label only
             var labelOnlyStyle = new Style(x => x.Nesting().Class(":label-only"));
-            var labelOnlyImageStyle = new Style(x => x.Nesting().Template().OfType(typeof(IconPresenter)).Name("image"));
             // With the image hidden, the label's margin is zeroed below so no spacing is left
             // where the image would sit.
-            labelOnlyImageStyle.Add(new Setter(Visual.IsVisibleProperty, false));
-            labelOnlyStyle.Add(labelOnlyImageStyle);
-            var labelOnlyLabelStyle = new Style(x => x.Nesting().Template().OfType(typeof(TwoLineLabel)).Name("label"));
-            labelOnlyLabelStyle.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)));
-            labelOnlyStyle.Add(labelOnlyLabelStyle);
+            AddImageStyle(labelOnlyStyle, new Setter(Visual.IsVisibleProperty, false));
+            AddLabelStyle(labelOnlyStyle, new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)));
             theme.Add(labelOnlyStyle);
 
             // Checked
-            var checkedStyle = new Style(x => x.Nesting().Class(":checked").Template().OfType(typeof(Border)).Name("checkedBorder"));
-            checkedStyle.Add(new Setter(Visual.IsVisibleProperty, true));
+            var checkedStyle = new Style(x => x.Nesting().Class(":checked"));
+            AddPartStyle(checkedStyle, typeof(Border), "checkedBorder",
+                new Setter(Visual.IsVisibleProperty, true));
             theme.Add(checkedStyle);
 
             // Vertical orientation
             var verticalStyle = new Style(x => x.Nesting().Class(":layout-orientation-vertical"));
-            var verticalContentPanelStyle = new Style(x => x.Nesting().Template().OfType(typeof(Grid)).Name("contentPanel"));
-            verticalContentPanelStyle.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
-            verticalStyle.Add(verticalContentPanelStyle);
-            var verticalImageStyle = new Style(x => x.Nesting().Template().OfType(typeof(IconPresenter)).Name("image"));
-            verticalImageStyle.Add(new Setter(Grid.RowProperty, 0));
-            verticalImageStyle.Add(new Setter(Grid.ColumnProperty, 1));
-            verticalStyle.Add(verticalImageStyle);
-            var verticalLayoutTransformStyle = new Style(x => x.Nesting().Template().OfType(typeof(LayoutTransformControl)).Name("layoutTransform"));
-            verticalLayoutTransformStyle.Add(new Setter(Layoutable.MarginProperty,
-                new ScaledThicknessExtension("0,0.5+2,0,0").ProvideValue(serviceProvider)));
-            verticalLayoutTransformStyle.Add(new Setter(LayoutTransformControl.LayoutTransformProperty,
-                new TransformConverter().ConvertFrom(null, CultureInfo.InvariantCulture, "rotate(90deg)")));
-            verticalStyle.Add(verticalLayoutTransformStyle);
-            var verticalLabelStyle = new Style(x => x.Nesting().Template().OfType(typeof(TwoLineLabel)).Name("label"));
-            verticalLabelStyle.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)));
-            verticalStyle.Add(verticalLabelStyle);
+            AddContentPanelStyle(verticalStyle,
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
+            AddImageStyle(verticalStyle,
+                new Setter(Grid.RowProperty, 0),
+                new Setter(Grid.ColumnProperty, 1));
+            AddPartStyle(verticalStyle, typeof(LayoutTransformControl), "layoutTransform",
+                new Setter(Layoutable.MarginProperty,
+                    new ScaledThicknessExtension("0,0.5+2,0,0").ProvideValue(serviceProvider)),
+                new Setter(LayoutTransformControl.LayoutTransformProperty,
+                    new TransformConverter().ConvertFrom(null, CultureInfo.InvariantCulture, "rotate(90deg)")));
+            AddLabelStyle(verticalStyle, new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)));
             theme.Add(verticalStyle);
 
             // The returned ControlTheme targets BarButton.
             return theme;
+
+            // The parts restyled by more than one state. The type and name must match what
+            // BuildTemplate produces.
+            void AddImageStyle(Style stateStyle, params Setter[] setters) =>
+                AddPartStyle(stateStyle, typeof(IconPresenter), "image", setters);
+            void AddLabelStyle(Style stateStyle, params Setter[] setters) =>
+                AddPartStyle(stateStyle, typeof(TwoLineLabel), "label", setters);
+            void AddContentPanelStyle(Style stateStyle, params Setter[] setters) =>
+                AddPartStyle(stateStyle, typeof(Grid), "contentPanel", setters);
+
+            // Template() moves the selector from the button into its template, so the setters reach
+            // the part of the given type and name inside it.
+            void AddPartStyle(Style stateStyle, Type partType, string partName, params Setter[] setters) {
+                var partStyle = new Style(x => x.Nesting().Template().OfType(partType).Name(partName));
+                foreach (var setter in setters) {
+                    partStyle.Add(setter);
+                }
+                stateStyle.Add(partStyle);
+            }
         }
     }
 }
